The contact block in the header rows of a list wastes space when a project's contact person is only partly filled in. Each detail is tied to a fixed row, so a person without phone and fax leaves two blank rows in the middle, with mail and country stranded below. Please let calling code ask for the filled-in contact details to follow one another without gaps, with any blank rows at the end. It must be opt-in: by default the rows keep today's content, and row numbers, cell counts, the contact caption and row 0 stay the same either way.

ProjectInfoRow answers one row at a time. Row 0 and unknown numbers give the project caption, name and date, and rows 1 to 7 give the contact person. Each of those seven rows is welded to one detail: name, street with house number, postcode with town, telephone, fax, mail, country. If the detail is blank, the row still comes back with the same number of cells and nothing readable in the value cell.

That is harmless for a fully entered person and ugly for everyone else. A missing telephone and fax number, which is an ordinary situation, gives two blank rows between the town and the mail. The caller cannot easily repair it, because it receives finished cells by row number and would have to know which cell holds the value and then shuffle rows itself.

Take a contact person with msName "A", msNName "B", msStrasse "Ring", msHNr "4", msPLZ "1010", msOrt "Wien", empty msTelefonNr and msFaxNr, msMail "M" and msLand "AT", and middle set to true. Today row 3 is an empty cell, "1010 Wien" and an empty cell. Rows 4 and 5 are three empty cells each, row 6 carries "M" and row 7 carries "AT". With the gaps closed, row 4 should carry "M", row 5 "AT", and rows 6 and 7 should be the blank ones.

I want the decision to live in ProjectData, since it already owns both the choice of person and the layout of the rows. A property, CloseContactGaps, backed by a boolean that starts as false, is enough. I know that another class builds a ProjectData from the project alone and hands it out through its ProjData property, so the constructor must keep its signature, and code holding that object can still set the property before it asks for rows.

A fourth parameter on ProjectInfoRow is the obvious alternative, and I decide against it. The choice applies to the whole contact block, not to one row. If it travelled with every call, a caller could ask for row 4 one way and row 5 the other, and so repeat or lose a detail. One setting on the object makes such a mix much less likely.

Dropping blank rows altogether is the other tempting route. But callers ask by row number and probably rely on a fixed number of rows in their header, so returning nothing for some rows would push the problem onto them. Moving the filled details up and leaving blank rows at the end keeps the contract: rows 1 to 7 all exist, and each has three cells when middle is true and four when it is false.

The present switch makes this awkward, because each case both chooses a detail and lays out the cells, and the same layout is written seven times. Closing gaps needs to look at details other than the one belonging to the requested row. So I separate the two concerns: ContactLine formats detail n for a given person, ContactRowValue decides which detail belongs in the requested row, and the seven cases share a single layout.

The caption needs care in that merge. It belongs to row 1 and not to the name, so the shared layout adds it when RowNum is 1 and an empty cell otherwise. If the name is blank and the option is on, the first filled detail, say the street, moves into row 1 beside the caption. That is what I want, since a caption standing alone next to an empty cell is precisely the sort of hole being closed.

Deciding what counts as blank is the subtle part. The name, street and town rows are built by joining two fields with a space, so a person with neither street nor house number yields a single space, not an empty string. A plain length check would treat that as filled. I therefore trim for the test only and return the text untrimmed, so a street without a house number still reads as it does now, trailing space included.

The single fields can in principle be null, and today they would go into the value cell as they are. With the option off, ContactRowValue returns exactly what ContactLine gives, so that remains. With the option on, a null is skipped along with the blanks, and a row for which no filled detail is left receives an empty string.

A missing contact person is handled today by a null check in every case, which puts an empty string in the value cell. One check in ContactRowValue does the same for all seven rows and for both settings. With no person, row 1 is still the caption followed by empty cells, and the other rows are entirely empty.

I leave the two helpers without their own try blocks. The class comment says that errors go to ListError and become a null, empty or default result, and ProjectInfoRow probably already does that for everything it calls. Catching inside a helper would turn a failed row into a row with a blank value, which is a different result from today's. The class comment and the summary of ProjectInfoRow should mention the new behaviour, because a reader would otherwise assume that a row number always means the same detail.

The cost is small. With the option on, each row walks the details from the start until it has counted as many filled ones as the row number, so a whole header formats a few dozen short strings at most. Remembering the compacted list would be quicker, but the blocks can be replaced through the existing setter, and the contact choice may change as well, so a remembered list could go stale. Computing it afresh always agrees with the current data.

A test should first pin the default: for a full and for a partial person, rows 0 to 7 are the same as now with middle both true and false. With the option on, it should check the example above, a person without a street to catch the lone space, a blank name so that the caption sits beside the next detail, a person with nothing filled in, and no person at all. In every case the cell count should be three or four according to middle, and row 0 should not differ.

@@ -2,7 +2,8 @@
  * Reads four information blocks of a project (project, builder, planer and structure planer) from
  * the project tree once at construction and keeps them in a ProjectInfoData. ContactPerson picks
  * one of the three person blocks from a project default setting, and ProjectInfoRow uses it to
- * format header rows of caption and value cells with localized captions. Errors inside each method
+ * format header rows of caption and value cells with localized captions. With CloseContactGaps set,
+ * the filled contact details move up over the blank ones. Errors inside each method
  * go to ListError and become a null, empty or default result instead of being thrown.
  */
 using System;
@@ -18,6 +19,7 @@
 		#region Fields
 		private ListProjekt mParentProj;
 		private ProjectInfoData mRaltaliaProjectData = null;
+		private bool mCloseContactGaps = false;
 		#endregion
 
 		#region Construction
@@ -46,6 +48,16 @@
 		public DataBlock BuilderInfoBlock { get { return mRaltaliaProjectData.mBuilderInfo; } }
 		public DataBlock ConstructPlanerInfoBlock { get { return mRaltaliaProjectData.mStructurePlanerInfo; } }
 
+		/// <summary>
+		/// When true, the filled contact details follow one another from row 1 on and the blank
+		/// rows come last. When false (default), every contact detail keeps its own row.
+		/// </summary>
+		public bool CloseContactGaps
+		{
+			get { return mCloseContactGaps; }
+			set { mCloseContactGaps = value; }
+		}
+
 		public DataBlock InfoBlockObject(eBlockInfo blInf)
 		{
 			try
@@ -95,7 +107,8 @@
 		/// <summary>
 		/// Builds one header row as a list of cells. Row 0 and any unknown row number give three
 		/// cells: the Project caption, the project name (empty without a block), and the Date
-		/// caption followed by dateString.
+		/// caption followed by dateString. Rows 1 to 7 give the contact person, one detail per row;
+		/// CloseContactGaps decides whether blank details keep their row.
 		/// </summary>
 		public stringCollection ProjectInfoRow(int RowNum, string dateString, bool middle)
 		{
@@ -115,76 +128,20 @@
 					// when middle is false, one contact-person value and a trailing empty cell.
 					// Row 1 therefore gives four cells with middle false and three with middle
 					// true.
-					case 1: 
-						strCol.Add(mParentProj.StringMan.FindStringByKey("ContactPers")+ strTr);
-						DataBlock dataBlock1 = ContactPerson();
+					case 1:
+					case 2:
+					case 3:
+					case 4:
+					case 5:
+					case 6:
+					case 7:
+						strCol.Add(RowNum == 1 ? mParentProj.StringMan.FindStringByKey("ContactPers")+ strTr : "");
 						if(!middle)
 							strCol.Add("");
-						
+
 						// A missing contact person gives an empty value cell, so the cell count
 						// does not change.
-						string str1 = ((dataBlock1 != null) ? dataBlock1.msName + " " + dataBlock1.msNName : "");
-						strCol.Add(str1);
-
-						strCol.Add("");
-						break;
-					case 2: 
-						strCol.Add("");
-						DataBlock dataBlock2 = ContactPerson();
-						if(!middle)
-							strCol.Add("");
-						string str2 = ((dataBlock2 != null) ? dataBlock2.msStrasse + " " + dataBlock2.msHNr : "");
-						strCol.Add(str2);
-
-						strCol.Add("");
-						break;
-					case 3: 
-						strCol.Add("");
-						if(!middle)
-							strCol.Add("");
-						DataBlock dataBlock3 = ContactPerson();
-						string str3 = ((dataBlock3 != null) ? dataBlock3.msPLZ+ " " +dataBlock3.msOrt : "");
-						strCol.Add(str3);
-
-						strCol.Add("");
-						break;
-					case 4: 
-						strCol.Add("");
-						if(!middle)
-							strCol.Add("");
-						DataBlock dataBlock4 = ContactPerson();
-						string str4 = ((dataBlock4 != null) ? dataBlock4.msTelefonNr : "");
-						strCol.Add(str4);
-
-						strCol.Add("");
-						break;
-					case 5: 
-						strCol.Add("");
-						if(!middle)
-							strCol.Add("");
-						DataBlock dataBlock5 = ContactPerson();
-						string str5 = ((dataBlock5 != null) ? dataBlock5.msFaxNr : "");
-						strCol.Add(str5);
-
-						strCol.Add("");
-						break;
-					case 6: 
-						strCol.Add("");
-						if(!middle)
-							strCol.Add("");
-						DataBlock dataBlock6 = ContactPerson();
-						string str6 = ((dataBlock6 != null) ? dataBlock6.msMail : "");
-						strCol.Add(str6);
-
-						strCol.Add("");
-						break;
-					case 7:
-						strCol.Add("");
-						if(!middle)
-							strCol.Add("");
-						DataBlock dataBlock7 = ContactPerson();
-						string str7 = ((dataBlock7 != null) ? dataBlock7.msLand : "");
-						strCol.Add(str7);
+						strCol.Add(ContactRowValue(RowNum));
 						strCol.Add("");
 						break;
 				}		
@@ -212,6 +169,41 @@
 			return null;
 		}
 		#endregion
+
+		// Value cell of contact row 1 to 7. Errors are left to ProjectInfoRow.
+		private string ContactRowValue(int RowNum)
+		{
+			DataBlock person = ContactPerson();
+			if(person == null)
+				return "";
+			if(!mCloseContactGaps)
+				return ContactLine(person, RowNum);
+
+			// Details joined from two empty fields consist of a single space, hence the Trim.
+			int filled = 0;
+			for(int line = 1; line <= 7; line++)
+			{
+				string str = ContactLine(person, line);
+				if(str != null && str.Trim().Length > 0 && ++filled == RowNum)
+					return str;
+			}
+			return "";
+		}
+
+		private string ContactLine(DataBlock person, int line)
+		{
+			switch(line)
+			{
+				case 1: return person.msName + " " + person.msNName;
+				case 2: return person.msStrasse + " " + person.msHNr;
+				case 3: return person.msPLZ + " " + person.msOrt;
+				case 4: return person.msTelefonNr;
+				case 5: return person.msFaxNr;
+				case 6: return person.msMail;
+				case 7: return person.msLand;
+			}
+			return "";
+		}
 
 		private DataBlock ReadProjectDataInfoFromTree(stringCollection attStrings, eBlockInfo blInf)
 		{
